A batch row gets its colour only when it is drawn. If a page stays open, a batch due at 14:30 that was drawn at 14:00 is still shown as due today long after it has expired, and nothing on the row says how urgent it is. We want each row to say in Dutch, next to the use-by date, how long is left or how long it is overdue: hours and minutes on the day itself, days otherwise, and just "vandaag" for whole-day dates. Colour and wording must stay correct while the page is left untouched. UrgencyClass keeps its results for other callers.

The row's urgency is a string that gets computed once per draw. BuildRenderTree puts UrgencyClass(Batch.UseBy) into the class attribute of the outer div, and UrgencyClass compares the use-by against DateTime.Now at that moment. Nothing in that calculation causes a later draw. The answer depends on the clock, but the row only asks the clock when something else makes it render.

A concrete case shows the cost. Take a batch with a use-by of 14:30 today, drawn at 14:10:20. UrgencyClass finds that 14:30 is not before now and that the dates match, so the class is "row-item today". If nobody touches the page, the div still carries "today" at 15:00, although calling the same function then would return "expired". On a screen that probably stays open through a shift, that is exactly the moment the colour is supposed to help.

The second gap is in the details line. After " TGT " it prints the weekday and date, with the time unless the use-by is exactly 23:59:00. The reader has to subtract the clock from that in their head, and the colour only separates expired, today and later. Ten minutes left and eight hours left look the same.

Both gaps come from the same thing, the distance between the use-by and now, so I want to solve them together. A "time left" text without a self-redraw would go stale even faster than the colour, since it changes by the minute. A redraw without the text would fix the colour but leave the row just as terse.

For the redraw I prefer a timer inside the row over asking the pages to refresh. The row owns the clock-dependent output, and I know it is used on both the expiring and the stock pages, so a page-level solution would need repeating and would redraw much more than necessary. A fixed interval is the obvious simple version, but it runs out of step with the use-by: the switch to expired could come almost a whole interval late. It would also wake rows that are due next week as often as rows due in five minutes.

So the timer is one-shot, and each OnAfterRender sets it again for the next moment the row's content can change. NextChange works that out. If the use-by falls on another date, only the day count can change, so the next moment is midnight. If it falls today, the wording changes on whole minutes measured from the use-by itself, with midnight as an upper limit in case it comes first. Doing this in OnAfterRender also means that a row given a different Batch gets a new plan with the render that shows it.

Running the example through the new lines: at 14:10:20 the row shows the class "today" and "(nog 19 min)" after the date. The difference now minus use-by is minus 19:40, whose remainder over a minute is minus 40 seconds. That is lifted to 20 seconds into the minute, which puts the next mark at 14:11:00. The chain continues to the mark at 14:30:00, where the redraw gives "expired" and "(minder dan 1 min over datum)".

That last step is why there is a small margin. The comparison is strict: a use-by equal to now is not yet expired. A timer landing exactly on the mark would still draw the old state and then wait another minute. Fifty milliseconds past the mark is enough for the comparison to come out the other way. If the timer fires a touch early anyway, the following render simply plans a short wait. A draw caused by something else could in theory land on the exact tick of a mark and stay one minute behind, and I accept that.

The plan has to start from the instant that was drawn, not from a fresh reading afterwards. If a minute mark passed between building the tree and OnAfterRender, planning from the later time would skip it. That is why _renderedAt is stored at the top of BuildRenderTree, and the delay is the next change measured from that instant, minus the current time, never less than the margin. The colour and the text read the same value, so a row can't be green-lit by one and overdue by the other.

A second example is a whole-day batch, due at 23:59 tomorrow, drawn at 15:00. Today it gets no urgency class and only a date. Under the new lines the class is still empty and the text reads "(morgen)". The next change is at midnight, nine hours away, but the wait is capped at one hour. A long wait is planned from the local clock while the timer counts elapsed time, so a daylight-saving shift or a corrected clock would throw it off. Checking at least hourly keeps such an error small, and an hourly redraw costs little.

Whole-day dates need care on the day itself as well. The present code treats 23:59:00 as "no time given" and hides the time, so printing "nog 8 u 59 min" would bring back a precision the row deliberately leaves out. Those rows say "vandaag" until the use-by passes. The test for 23:59:00 moves into IsWholeDay so that the date format and the wording can't drift apart. A use-by of 23:59:30 still counts as a precise time, as it does now. In the last minute before midnight a whole-day batch is already expired, and the text then says so, in line with the colour.

UrgencyClass has a caller outside the row: the stock page builds the class of its stock line with it from a single DateTime. The public method therefore keeps its signature and results and passes DateTime.Now to a private overload that holds the comparison. The one difference is that the date check now uses that same reading instead of a separate DateTime.Today, which closes a tiny gap around midnight. The stock line itself does not gain a self-redraw from this, because its class is built by the page.

The timer brings a lifetime with it. The row becomes IDisposable and stops the timer when it leaves the page; otherwise rows that are booked off or scrolled out by navigation would leave timers running. The callback arrives outside the renderer, so it goes through InvokeAsync before StateHasChanged. The text is appended inside the existing content at sequence number 10 rather than added as a new node, so no other sequence number has to move and the diff only replaces one piece of text. An open discard overlay should survive a redraw, because its flag lives in the component and the redraw does not touch it.

Tests should pin the wording and the moment of change at their boundaries: a use-by equal to now, one just past, under a minute, a whole hour without minutes, tomorrow, one day and several days overdue, and a whole-day date on its own day. The next change deserves cases for a use-by with odd seconds close to midnight and for one on another date. UrgencyClass with one argument should keep returning "expired", "today" and the empty string as before. A component test could also check that disposing the row stops further redraws.

@@ -1,12 +1,15 @@
 /*
- * Renders one batch as a row whose CSS class reflects how close its use-by time is, with buttons
- * to book it off as used or as discarded. The Weg button only sets a flag, and the next render
+ * Renders one batch as a row whose CSS class and time-left text reflect how close its use-by time
+ * is, with buttons to book it off as used or as discarded. A one-shot timer, set again after every
+ * render, redraws the row when the class or the text is due to change, so both stay right on a
+ * page that is left open. The Weg button only sets a flag, and the next render
  * adds an overlay with a fixed list of reasons. Picking a reason or pressing Op goes through
  * Close, which sends a close request to the store, asks the sync service to sync, hides the
  * overlay and shows a toast. The tree is built by hand, so each position's sequence number must
  * stay fixed for the diff to match elements between renders.
  */
 using System.Globalization;
+using System.Threading;
 using Minoza.Kitchen.Core;
 using Minoza.Kitchen.Core.Contracts;
 using Minoza.Kitchen.Scale.Services;
@@ -17,7 +20,7 @@
 namespace Minoza.Kitchen.Scale.Components.Shared;
 
 /// <summary>Eén product in de voorraad of de afsluitlijst, met de urgentie in kleur.</summary>
-public class BatchRow : ComponentBase
+public class BatchRow : ComponentBase, IDisposable
 {
     [Inject] private ToastService Toast { get; set; } = default!;
     [Inject] private SyncService Sync { get; set; } = default!;
@@ -40,10 +43,59 @@
     /// </summary>
     private static readonly string[] DiscardReasons = ["Over datum", "Kwaliteit niet goed", "Gevallen of vervuild", "Te veel gemaakt"];
 
+    /// <summary>
+    /// Added to every wait, because a use-by equal to now does not count as expired yet: the redraw
+    /// has to fall just past the moment of change.
+    /// </summary>
+    private static readonly TimeSpan RefreshMargin = TimeSpan.FromMilliseconds(50);
+    /// <summary>
+    /// Longest wait between two redraws, so a clock change can only put the row off for a short while.
+    /// </summary>
+    private static readonly TimeSpan MaxRefreshDelay = TimeSpan.FromHours(1);
+
+    /// <summary>Local time the current content was drawn for; the next redraw is planned from it.</summary>
+    private DateTime _renderedAt;
+    private Timer? _refreshTimer;
+
+    /// <summary>
+    /// Plans the next redraw. Every render comes through here, so a changed Batch gets its own plan.
+    /// </summary>
+    protected override void OnAfterRender(bool firstRender)
+    {
+        var delay = NextChange(Batch.UseBy, _renderedAt) - DateTime.Now + RefreshMargin;
+        if (delay < RefreshMargin) delay = RefreshMargin;
+        if (delay > MaxRefreshDelay) delay = MaxRefreshDelay;
+
+        if (_refreshTimer is null)
+            _refreshTimer = new Timer(_ => InvokeAsync(StateHasChanged), null, delay, Timeout.InfiniteTimeSpan);
+        else
+            _refreshTimer.Change(delay, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// The moment after which the class or the time-left text can differ from what it is at now.
+    /// On the use-by day that is the next whole minute counted from the use-by, or midnight if
+    /// that comes first; on any other day it is midnight.
+    /// </summary>
+    private static DateTime NextChange(DateTime useBy, DateTime now)
+    {
+        var midnight = now.Date.AddDays(1);
+        if (useBy.Date != now.Date) return midnight;
+
+        // Before the use-by the remainder is negative; shifting it gives the time since the last mark.
+        var intoMinute = (now - useBy).Ticks % TimeSpan.TicksPerMinute;
+        if (intoMinute < 0) intoMinute += TimeSpan.TicksPerMinute;
+        var nextMark = now.AddTicks(TimeSpan.TicksPerMinute - intoMinute);
+        return nextMark < midnight ? nextMark : midnight;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // The class and the time left use the same instant, so they cannot contradict each other.
+        _renderedAt = DateTime.Now;
+
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "row-item " + UrgencyClass(Batch.UseBy));
+        builder.AddAttribute(1, "class", "row-item " + UrgencyClass(Batch.UseBy, _renderedAt));
 
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "grow");
@@ -59,9 +111,10 @@
         builder.AddAttribute(8, "class", "muted small");
         builder.AddMarkupContent(9, " TGT ");
         // A use-by of exactly 23:59:00 counts as a whole day and shows only the weekday and date;
-        // 14:30, or even 23:59:30, also shows the time.
-        var useByFormat = Batch.UseBy.TimeOfDay == new TimeSpan(23, 59, 0) ? "ddd dd-MM" : "ddd dd-MM HH:mm";
-        builder.AddContent(10, Batch.UseBy.ToString(useByFormat, CultureInfo.CurrentCulture));
+        // 14:30, or even 23:59:30, also shows the time. The time left follows in brackets.
+        var useByFormat = IsWholeDay(Batch.UseBy) ? "ddd dd-MM" : "ddd dd-MM HH:mm";
+        builder.AddContent(10, Batch.UseBy.ToString(useByFormat, CultureInfo.CurrentCulture)
+            + " (" + TimeLeftText(Batch.UseBy, _renderedAt) + ")");
         builder.AddMarkupContent(11, " · ");
         builder.AddContent(12, StorageTypeInfo.DutchName(Batch.Storage));
         if (Batch.WeightKg is decimal weight)
@@ -152,10 +205,48 @@
     /// and anything after today gives no class. For example, at 15:00 a use-by of 23:59 today gives
     /// today, and one of 10:00 today gives expired.
     /// </summary>
-    public static string UrgencyClass(DateTime useBy)
-    {
-        if (useBy < DateTime.Now) return "expired";
-        return useBy.Date == DateTime.Today ? "today" : "";
+    public static string UrgencyClass(DateTime useBy) => UrgencyClass(useBy, DateTime.Now);
+
+    private static string UrgencyClass(DateTime useBy, DateTime now)
+    {
+        if (useBy < now) return "expired";
+        return useBy.Date == now.Date ? "today" : "";
+    }
+
+    /// <summary>A use-by of exactly 23:59:00 stands for the whole day, without a time of its own.</summary>
+    private static bool IsWholeDay(DateTime useBy) => useBy.TimeOfDay == new TimeSpan(23, 59, 0);
+
+    /// <summary>
+    /// Says how far now is from the use-by: in hours and minutes on the day itself, in calendar
+    /// days otherwise. A whole-day use-by gets no countdown on its day, only "vandaag".
+    /// </summary>
+    private static string TimeLeftText(DateTime useBy, DateTime now)
+    {
+        var days = (useBy.Date - now.Date).Days;
+        if (useBy < now)
+        {
+            return days switch
+            {
+                0 => FormatDuration(now - useBy) + " over datum",
+                -1 => "1 dag over datum",
+                _ => $"{-days} dagen over datum"
+            };
+        }
+
+        return days switch
+        {
+            0 => IsWholeDay(useBy) ? "vandaag" : "nog " + FormatDuration(useBy - now),
+            1 => "morgen",
+            _ => $"nog {days} dagen"
+        };
+    }
+
+    /// <summary>Formats a duration of less than a day, rounded down to whole minutes.</summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        if (duration.Ticks < TimeSpan.TicksPerMinute) return "minder dan 1 min";
+        if (duration.Hours == 0) return $"{duration.Minutes} min";
+        return duration.Minutes == 0 ? $"{duration.Hours} u" : $"{duration.Hours} u {duration.Minutes} min";
     }
 
     /// <summary>
@@ -177,4 +268,10 @@
         _discarding = false;
         Toast.Show(status == BatchStatus.Used ? $"{Batch.ProductName} afgeboekt als op" : $"{Batch.ProductName} afgeboekt als weggegooid", ToastKind.Info, 4);
     }
+
+    /// <summary>Stops the redraw timer once the row has left the page.</summary>
+    public void Dispose()
+    {
+        _refreshTimer?.Dispose();
+    }
 }
